The song shop panel has a gem label, but the code never writes the player's balance to it. Players cannot see how many gems they have before buying a song. The label should show the current balance when the panel opens and stay correct after each purchase.

The `diamon` Text field is declared but nothing ever sets its text, so the gem label stays at whatever the scene gave it. `refreshUI` already runs whenever the panel's state changes: from `OnEnable`, from `BuySongSuccess` and from `Select`. That makes it the natural place to write the balance. I move that work into a small helper that `refreshUI` calls after redrawing the rows.

`Buy` runs in a different order. It calls `BuySongSuccess(id)`, which in turn calls `refreshUI`, and only then calls `InitScript.Instance.SpendGems(10)`. If the balance were written only from `refreshUI`, the label would show the amount from before the purchase. So `Buy` also calls the helper right after spending. I considered updating the label in the empty `Update` method instead, since that would catch every change. But that rebuilds a string every frame for a value that only changes at a few known points, so I prefer refreshing at those points.

Some setups may leave `diamon` unassigned; the way the program builds the shop never sets it. So the helper does nothing when the label is null, and opening the panel still works as it does today. The conversion uses `InitScript.Gems + ""`, which matches how the file already turns numbers into strings for `Find`.

Take a player with 12 gems who calls `Buy("song2")`. Today the song unlocks, the balance drops to 2, and the label never changes. With the change, the label reads "12" briefly during the row redraw and then "2" after the spend. If the id is unknown, `BuySongSuccess` changes nothing but 10 gems are still spent, as now, and the label now shows 2 instead of staying stale. With fewer than 10 gems nothing is spent and the gems shop opens. Gems bought there will show the next time this panel is enabled or a song is selected, because probably nothing in the gems shop triggers a refresh. A test should check the label text after `OnEnable` and after a successful `Buy`, and check that a null label raises no error.

@@ -106,6 +106,17 @@
             transform.GetChild(0).Find("scroll").Find("content").Find(index + "").Find("Select").gameObject.SetActive(false);
             transform.GetChild(0).Find("scroll").Find("content").Find(index + "").Find("Selected").gameObject.SetActive(true);
         }
+
+        refreshGems();
+    }
+
+    /// <summary>
+    /// Writes the player's current gem balance into the diamon label, when one is assigned.
+    /// </summary>
+    void refreshGems() {
+        if (diamon != null) {
+            diamon.text = InitScript.Gems + "";
+        }
     }
 
     public void Select(int index) {
@@ -121,11 +132,12 @@
     public void Buy(string id)
     {
         // With enough gems the song unlocks first and 10 gems are spent after, so 12 gems leaves
-        // 2.
+        // 2, which the gem label then shows.
         if (InitScript.Gems >= 10)
         {
             BuySongSuccess(id);
             InitScript.Instance.SpendGems(10);
+            refreshGems();
 
         }
         else
